Skills carry filter bits, but the loaded skill list can only be searched by id. Callers that want every skill matching several filter categories must loop and test raw bits themselves, on live skill state. Offer a read-only lookup of loaded skills by filter categories.

Each skillParameter exposes its filter state only through skillTypeFlag, and that getter hands out the field's own BitArray. The search in daSkill compares skillid with id and returns a single skill or null. So a screen that wants all skills with a given set of filter types has to walk skilllist, cast each enum value to int and test bits by hand. The tempting shortcut of calling And on the returned array is harmful: BitArray.And writes its result into the receiver, so merely asking the question would erase bits from the skill.

I put the test on skillParameter, where the array lives, and the list search on daSkill beside the id lookup. The test only calls Get, so it cannot alter the skill. Handing out a copy from skillTypeFlag would also protect the state, but it would change what existing readers receive and still leave each caller writing the loop. I take eSkillFilterType values rather than a BitArray because PartyManager already keeps an array of that enum, and such an array can be passed straight to a params argument.

Several types mean all of them must be on, since picking more categories should narrow the result. Take a skill with kHeal and kTroubleHeal set and another with only kHeal. Today the only search is by id, which yields one of them at most. With the new lookup, kHeal alone returns both in list order, while kHeal plus kTroubleHeal returns just the first.

No types at all imposes no condition, so every loaded skill comes back in a new array. A null skilllist gives an empty array, which a caller can loop over safely. Passing kMax is a caller error, and BitArray.Get throws for it as it would in a handwritten test. The lookup reads whatever bits are present, so it probably has to run after the list has been analysed. A test should pin down the all-types rule, the order, the empty and null cases, and that skillTypeFlag is unchanged after a query.

@@ -202,6 +202,17 @@
         private set { }
     }
     /// <summary>
+    /// True when every given filter bit is on for this skill. With no types given it is always
+    /// true. Only reads the bits, so the filter state stays as it is.
+    /// </summary>
+    public bool hasSkillFilterTypes( params eSkillFilterType[] types )
+    {
+        foreach( eSkillFilterType t in types ){
+            if( !_skillTypeFlag.Get( (int)t ) ) return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Turns an ATTACK_FLAG bit mask into filter bits. Bit i of f is tested, and if it is set,
     /// (ATTACK_FLAG)i selects a kFLAG_* position. The returned array has kMax bits, and only bits
     /// in the kFLAG_* range can be set.
@@ -734,4 +745,12 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns a new array, in list order, of the skills that have all the given filter types.
+	/// A null list or no match gives an empty array.
+	/// </summary>
+	public skillParameter[] getByFilterTypes( params skillParameter.eSkillFilterType[] types ){
+		if( skilllist == null ) return new skillParameter[0];
+		return System.Array.FindAll( skilllist, skillData => skillData.hasSkillFilterTypes( types ) );
+	}
 }
